Changing how a curve is drawn does not reach anything bound to its configuration. The derived brush and dash pattern keep showing the old colour and style until something happens to read them again. We want the curve configuration to announce its changes in the standard WPF way: visibility, colour, line style, alarm limits, name and description, with the brush following the colour and the dashes following the style. Setting a value it already has should announce nothing. The sensor id and the diagram background stay unannounced, and existing callers must keep working unchanged.

The class exists largely to be bound to. LineBrush, DiagramBackgroundColor and Dashes turn plain values into WPF objects, and the header says they are there for binding. Yet the values they derive from are plain: ShowCurve, LineStyle, ShowAlarmLimits, Name and Description are auto-properties, and the LineColor setter only assigns m_line_color. Nothing tells a binding that its value is out of date, and the comment on LineBrush admits as much.

Take a curve that starts black with a control bound to LineBrush. Setting LineColor to Colors.Red today stores red, and a fresh read of LineBrush would give a red brush, but the control keeps the black one because nothing prompts that read. With the new setter the same assignment stores red and raises PropertyChanged first for LineColor and then for LineBrush. The binding reads LineBrush again and receives a new red brush.

The line style has the same gap. Going from DashStyles.Solid to DashStyles.Dash changes what Dashes returns, since that getter simply hands out LineStyle.Dashes, but a stroke bound to Dashes stays solid. After the change, the one assignment names both LineStyle and Dashes. This pairing is the part that only this class can get right: a caller who sets LineStyle should not have to know which other properties hang on it.

The callers do some of this work for themselves. LineDiagramCurveModel sets LineStyle on its config data and then raises its own visual change event, and it also writes ShowAlarmLimits, while CurveViewModel reads the colour, the style and the alarm limit flag back from the same object. Leaving notification to each wrapper would mean every writer has to remember every reader. The configuration object is the one place that all those writes pass through, so that is where the announcement belongs.

I considered keeping one brush and mutating its Color. That would refresh a bound brush, but it does nothing for Dashes, the name or visibility, and it would hand the same mutable brush to everyone who reads LineBrush. Today each get returns a separate brush, and I want to leave that as it is. Making the class a DependencyObject would also give notification, but it ties the object to a thread and is far heavier than a settings holder needs. INotifyPropertyChanged is the normal fit and only adds to the type.

I put the work in one private helper, SetValue, rather than six copies of the compare, store and raise sequence. It takes the backing field by reference, the new value and the names to announce, so each setter reads as a statement of what depends on it. The names are string literals instead of compiler-supplied ones because two of the setters announce more than their own name, and literals ask nothing of the language version. The cost is that a rename must touch the strings too, which a test can guard.

The value is stored before any handler runs. A handler that reads LineBrush while it is being told about LineColor therefore already gets the new colour. The handler is also copied to a local variable before the null test, so an unsubscribe in between cannot leave a null call.

Equal values stay silent. If LineColor is Colors.Red and red is assigned again, today the field is simply overwritten with the same value; with SetValue the comparison returns early and nobody is told. For Color that compares the colour value. For DashStyle it compares references, which suits the shared DashStyles instances: assigning DashStyles.Dot twice announces once. A separately built DashStyle with the same dashes counts as a change, which costs one extra refresh and is harmless. Name and Description compare as ordinary strings, so going from null to an empty string is announced.

A null LineStyle deserves a thought. The setter accepts it today and still will, but Dashes fails on null both before and after. The difference is that a control bound to Dashes is now prompted to read it straight away. WPF treats a throwing getter as a failed binding and does not pass the exception on to the setter's caller. A handler written by hand that reads Dashes directly would see the exception, but a null style is not something the callers I know of pass, so I leave the getter alone.

The class carries the Serializable attribute, and an event field would normally pull its subscribers into a binary copy. Those would be controls or binding internals, which do not belong in a configuration, so the event gets the NonSerialized attribute on its field. Turning auto-properties into named fields also changes the field names such a copy would use, but DashStyle is not itself a serializable type, so no binary data of this class can have been written with a style in it. The XML side should go on using the same public properties, and their names and types do not move.

Two properties stay out on purpose. SensorId says which channel the curve belongs to; it is identity, not appearance, and callers also use it as a dictionary key, so treating it as something to change live would invite trouble. DiagramBackgroundColor comes from the diagram settings, not from the curve, and this object has no way here of knowing when that colour changes. Announcing it from a curve setter would be misleading, so I say so in its comment instead of leaving a reader to assume it is covered.

The comments have to move with the behaviour. The header calls the values plain settable ones, and the LineBrush summary says a changed colour only shows at the next read; both would become misleading. The LineBrush comment should still say that each get makes a new brush, because that remains true.

A test should subscribe to PropertyChanged and pin the exact names: red over black gives LineColor then LineBrush, Dash over Solid gives LineStyle then Dashes, and each of ShowCurve, ShowAlarmLimits, Name and Description gives just its own name. Repeating any of those assignments should give nothing. It is also worth reading LineBrush inside the handler to confirm the new colour is already there, and checking each announced name against a real property by reflection so that a later rename cannot quietly break the strings.

@@ -1,11 +1,14 @@
 /*
  * Holds how one sensor's curve is drawn in a diagram and converts it to and from a Curve element
- * of the view configuration. Colour, dash style and visibility are plain settable values.
+ * of the view configuration. Colour, dash style, visibility, alarm limits, name and description
+ * are settable and announce each change through PropertyChanged.
  * LineBrush, DiagramBackgroundColor and Dashes derive WPF objects from them for binding, and the
  * background comes from the diagram settings given at construction. The line style is stored as
  * its index into LineStyles, so reading and writing depend on that array keeping its order.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Media;
 using System.Xml;
 using Lorlelio.SmartGraph3.BusinessLayer.AppGui.Settings.Model;
@@ -17,7 +20,7 @@
 	/// Appearance of one curve of a diagram, linked to its sensor channel by SensorId.
 	/// </summary>
 	[Serializable]
-	public class CurveConfigData : ICurveConfigData
+	public class CurveConfigData : ICurveConfigData, INotifyPropertyChanged
 	{
 		private const string XML_TAG_CURVE = "Curve";
 
@@ -29,6 +32,19 @@
 
 		private readonly IDiagramSettings m_diagram_settings;
 		private Color m_line_color = Colors.Black;
+		private bool m_show_curve;
+		private DashStyle m_line_style;
+		private bool m_show_alarm_limits;
+		private string m_name;
+		private string m_description;
+
+		/// <summary>
+		/// Raised after a setting of the curve got a different value, also for the properties
+		/// derived from that setting. SensorId is the identity of the curve and is not announced.
+		/// </summary>
+		// Subscribers are controls and view models, which must not be serialized with the curve.
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public CurveConfigData(Guid sensor_id, IDiagramSettings diagram_settings)
 		{
@@ -53,33 +69,79 @@
 		}
 
 		public Guid SensorId { get; set; }
-		public bool ShowCurve { get; set; }
+
+		public bool ShowCurve
+		{
+			get { return m_show_curve; }
+			set { SetValue(ref m_show_curve, value, "ShowCurve"); }
+		}
 
 		public Color LineColor
 		{
 			get { return m_line_color; }
-			set { m_line_color = value; }
+			set { SetValue(ref m_line_color, value, "LineColor", "LineBrush"); }
 		}
 
 		/// <summary>
-		/// A new brush is made on each get, so a changed LineColor shows only when the binding
-		/// reads this property again.
+		/// A new brush is made on each get. Setting LineColor announces this property as well, so
+		/// that a binding reads it again and gets a brush of the new colour.
 		/// </summary>
 		public Brush LineBrush { get { return new SolidColorBrush(m_line_color); } }
 
+		/// <summary>
+		/// Comes from the diagram settings and not from the curve, so PropertyChanged does not
+		/// announce it.
+		/// </summary>
 		public SolidColorBrush DiagramBackgroundColor
 		{
 			// Falls back to white when the curve was built without diagram settings.
 			get { return new SolidColorBrush(m_diagram_settings != null ? m_diagram_settings.DiagramBackgroundColor : Colors.White); }
 		}
 
-		public DashStyle LineStyle { get; set; }
+		public DashStyle LineStyle
+		{
+			get { return m_line_style; }
+			set { SetValue(ref m_line_style, value, "LineStyle", "Dashes"); }
+		}
 
+		/// <summary>
+		/// The dash pattern of LineStyle, announced whenever LineStyle changes.
+		/// </summary>
 		public DoubleCollection Dashes { get { return LineStyle.Dashes; } }
 
-		public bool ShowAlarmLimits { get; set; }
-		public string Name { get; set; }
-		public string Description { get; set; }
+		public bool ShowAlarmLimits
+		{
+			get { return m_show_alarm_limits; }
+			set { SetValue(ref m_show_alarm_limits, value, "ShowAlarmLimits"); }
+		}
+
+		public string Name
+		{
+			get { return m_name; }
+			set { SetValue(ref m_name, value, "Name"); }
+		}
+
+		public string Description
+		{
+			get { return m_description; }
+			set { SetValue(ref m_description, value, "Description"); }
+		}
+
+		/// <summary>
+		/// Stores a different value and then announces the given properties in their order: the
+		/// setting itself first, then what is derived from it. An equal value announces nothing.
+		/// </summary>
+		private void SetValue<T>(ref T storage, T value, params string[] property_names)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return;
+			storage = value;
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler == null)
+				return;
+			foreach (string property_name in property_names)
+				handler(this, new PropertyChangedEventArgs(property_name));
+		}
 
 		public void WriteToXml(XmlWriter writer)
 		{
